The portal setting RootWorkflowCatalogItems can name only one catalog whose items appear directly at the root of the workflow catalog picker. A portal that wants the items of two or three catalogs at the root has to move everything into one catalog, or leave the rest behind folders. Let the setting hold several catalog ids separated by semicolons. The items of every named catalog should appear at the root, in the order given, and none of those catalogs should also show as a folder. Settings that hold a single id must behave exactly as they do now.

The loader treats RootWorkflowCatalogItems as one opaque string. GetDefaultCatalogItems passes it whole to FetchEntities, and GetVisibleWorkflowCatalogs drops the one folder whose FolderID equals it. Both halves assume a single catalog, so a second root catalog cannot be expressed. The two halves also have to agree: a catalog whose items sit at the root must not appear again as a folder, and a catalog that stays a folder must not have its items at the root.

Take a portal with catalogs A, B and C and the setting "A;C". Under the present lines FetchEntities is called once with the literal text "A;C", which is no catalog's id, so the root probably gets nothing useful from the service. The filter compares each FolderID with "A;C", finds no match, and leaves A, B and C all as folders. With the new lines FetchEntities runs for A and then for C, the root holds A's items followed by C's, and only B remains a folder.

The natural place for the change is the private method that reads the setting. I make it return an array of ids, GetDefaultCatalogs, and let both halves work from that array. The alternative is to split the string separately in each method, but then trimming and empty entries could drift apart, and a catalog could end up both at the root and as a folder, or in neither place. One reader of the setting keeps the two views consistent. A second portal setting for extra catalogs is also conceivable, but the settings class belongs to the platform and is not mine to extend here, and two settings describing one list would be harder to explain.

Existing portals matter most. A value with no semicolon is returned as a one-element array holding exactly the stored text, without trimming. With the setting "A", FetchEntities still receives "A" once and the filter still removes only A. I deliberately do not trim in that case: tidying a single value would change which id reaches the service for a portal that has stray spaces today, and that is a different decision. A null or empty setting gives an empty array, so no service call is made for root items and no folder is filtered out, as now.

For a value that does contain semicolons, people will type "A; C" or leave a trailing separator, so I trim each part and drop the empty ones. An id named twice is taken once, otherwise its items would appear twice at the root. A value such as ";" ends up with no ids and behaves like an unset one. The comparison stays an exact string match, because Contains on a string array uses the same ordinal equality as the present != operator.

The one ambiguity is a catalog id that itself contains a semicolon, which would now be split. Folder ids are probably generated identifiers, so I accept that and choose the semicolon over a comma as the less likely character in an id. Whether anything else in the program reads RootWorkflowCatalogItems as a single id still has to be checked before administrators are told to use a list.

GetDefaultCatalogItems gathers results into a list with a plain loop. A SelectMany would be shorter, but it would postpone the service calls until someone enumerates the result, while today the call happens inside the method. Keeping that timing means a service failure still surfaces at the same point. If one of several catalogs fails to load, the exception propagates and the root items fail together; I prefer that to silently showing a partial root, and it matches how a bad single id is treated. The picker model simply loops over this result and over the visible catalogs, so the IEnumerable return types are enough and stay as they are.

The comments need care, since three of them speak of one default catalog: the file header, the example in the folder filter, and the summary on IsEmpty. The behaviour of IsEmpty is still right, because a picker whose only filled catalogs are root ones is not empty, so only its wording moves to the plural.

Tests should pin the single id "A" giving one fetch with that exact text and hiding only A, and " A " reaching the service untouched. For lists, "A; C;" should fetch A then C and leave B as the only folder, and "A;A" should fetch once. An empty setting and ";" should both fetch nothing and show every catalog with items.

@@ -1,8 +1,9 @@
 /*
  * Loads service catalog data for the workflow catalog picker from ServiceCatalogService. The
- * portal setting RootWorkflowCatalogItems names a default catalog whose items are fetched directly
- * as root items. That catalog is also left out of the visible catalog folders, while the other
- * catalogs with items are shown as folders.
+ * portal setting RootWorkflowCatalogItems names one or more default catalogs, separated by
+ * semicolons, whose items are fetched directly as root items in the order given. Those catalogs
+ * are also left out of the visible catalog folders, while the other catalogs with items are shown
+ * as folders.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public class WorkflowCatalogDataLoader : EntityPickerDataLoader
     {
         /// <summary>
+        /// Separates the catalog ids when RootWorkflowCatalogItems names more than one catalog.
+        /// </summary>
+        private const char DefaultCatalogSeparator = ';';
+
+        /// <summary>
         /// Restricts the loader to ServiceCatalogItem entities, with no filter names.
         /// </summary>
         public WorkflowCatalogDataLoader(EntityPickerSettings settings)
@@ -33,16 +39,35 @@
 
         internal IEnumerable<EntityHeaderData> GetDefaultCatalogItems()
         {
-            string defaultCatalog = GetDefaultCatalog();
-            // A null or empty setting gives an empty sequence without calling the service.
-            if (!String.IsNullOrEmpty(defaultCatalog))
-                return FetchEntities(defaultCatalog);
-            return new EntityHeaderData[] { };
+            // With no default catalog this gives an empty sequence without calling the service.
+            var items = new List<EntityHeaderData>();
+            foreach (string catalogId in GetDefaultCatalogs())
+            {
+                items.AddRange(FetchEntities(catalogId));
+            }
+            return items;
         }
 
-        private string GetDefaultCatalog()
+        /// <summary>
+        /// Gives the ids of the default catalogs in the order the portal setting names them, each
+        /// id once. The result is empty when the setting names no catalog.
+        /// </summary>
+        private string[] GetDefaultCatalogs()
         {
-            return LocalServicesHelper.PortalSettingsService.PortalSettings.RootWorkflowCatalogItems;
+            string setting = LocalServicesHelper.PortalSettingsService.PortalSettings.RootWorkflowCatalogItems;
+            if (String.IsNullOrEmpty(setting))
+                return new string[] { };
+
+            // A value without a separator is a single id and is used exactly as stored.
+            if (setting.IndexOf(DefaultCatalogSeparator) < 0)
+                return new string[] { setting };
+
+            // For example, "A; C;" gives A and C.
+            return setting.Split(DefaultCatalogSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
         }
 
         public override EntityHeaderData[] FetchEntities(string folderId)
@@ -53,11 +78,12 @@
         internal IEnumerable<FolderForTree> GetVisibleWorkflowCatalogs()
         {
             var catalogs = SilverServices.ServiceCatalogService.GetCatalogsWithItemsForTree(SilverServices.Context);
-            // For example, with catalogs A and B and default A, only B is returned; with no
-            // default set, both are returned.
-            if (catalogs.Count() > 0 && !String.IsNullOrEmpty(GetDefaultCatalog()))
+            string[] defaultCatalogs = GetDefaultCatalogs();
+            // For example, with catalogs A, B and C and the setting "A;C", only B is returned;
+            // with no default set, all three are returned.
+            if (catalogs.Count() > 0 && defaultCatalogs.Length > 0)
             {
-                catalogs = catalogs.Where(f => f.FolderID != GetDefaultCatalog()).ToArray();
+                catalogs = catalogs.Where(f => !defaultCatalogs.Contains(f.FolderID)).ToArray();
             }
             return catalogs;
         }
@@ -69,8 +95,8 @@
         }
 
         /// <summary>
-        /// Unlike the visible list, this also counts the default catalog, so a default catalog with
-        /// items makes the result false.
+        /// Unlike the visible list, this also counts the default catalogs, so any default catalog
+        /// with items makes the result false.
         /// </summary>
         internal static bool IsEmpty()
         {
